The task alarm dialog always has "Task alarm" in its title bar, so nothing there says which alarm is open. It matters most after "Save as new": from then on the dialog works on a new alarm, yet the only sign is a greyed button. Please have the title bar give the alarm's name as it was when the dialog was filled. After "Save as new" it should say that a new alarm is being edited, with the name it was saved under. An alarm without a name should leave just the plain title. Existing callers must not need changes.

The form's text is set once, to the literal "Task alarm", and neither Initialize nor the Save as new handler touches it. Initialize stores the passed alarm in projectAlarm and hands it to alarmControl, so at that point the dialog knows exactly what it is editing and simply does not say so in its title. Whoever has several similar alarms has to look for the name among the other inputs.

The second half of the gap is more awkward. saveAsNewButton_Click replaces projectAlarm with the result of SaveAsNewAlarm and disables the button. That is a real change of subject: according to the class summary, the new alarm is what projectAlarm holds from then on, and even Cancel leaves it there. A disabled button only tells the user that the command cannot be used again. It does not tell them that what they type next belongs to another alarm.

The title bar is the right place for this, because it needs no layout room and is always in view. A label beside the buttons would have to be positioned, anchored and scaled, and it would repeat what a title is for. I also don't want a public title property for callers to fill in. ProjectTaskAlarm opens this dialog in more than one way, once with a null plan list, and each of those places would have to remember to set it, while the dialog already has everything it needs.

For the name I read alarmControl.AlarmName, not a property of the alarm. The same control supplies the name after a load and after a save, so one small helper serves both moments. It takes a flag for whether the alarm has just been saved as new. I prefer that argument to a field on the form: Initialize always passes false and the button handler always passes true, so there is no remembered state that a second Initialize could leave wrong. The order matters, though. The helper has to run after the Alarm assignment in Initialize and after SaveAsNewAlarm in the handler, otherwise it could show the name from before. I expect the Alarm setter to fill the name straight away, but that still has to be checked in the control.

Take an alarm called "Late tasks". Today the title is "Task alarm" when the dialog is filled and still "Task alarm" after Save as new. With the change it is "Task alarm - Late tasks" at first and "New task alarm - Late tasks" after the save, provided the name was not altered in between. The two alarms can then be told apart even when they share a name. I put the word "New" at the front because a long name is cut off at the right end of a title bar, and a marker placed there would be the first thing lost.

A name that is empty or only spaces must not leave a dangling dash, so for "   " the helper stops at "Task alarm", or at "New task alarm" after a save. A freshly created alarm may have no name at all, and Initialize would be a poor place to fail over that, so a null name is treated as empty. The name is trimmed only for the title; what the control holds is not altered.

The title does not follow each keystroke. It gives the name as loaded or as saved new, which still identifies the alarm while the user is renaming it. Following the typing would need a change notification from the control, and I would have to check whether it has one. The comments state this limit so that nobody takes an older name in the title for a fault.

The two base titles become constants, and the form's starting text uses the first, so that it reads the same before Initialize runs. Both descriptive comments should mention the title as well. A test should pin down the title after Initialize with a named alarm, with a blank name and with a null plan list, and then after Save as new. It should also confirm that projectAlarm is still the passed alarm after Initialize and the new one after the save.

@@ -4,6 +4,8 @@
  * shown. OK checks the alarm's name and closes with DialogResult.OK, after which the caller runs
  * updateOriginalProjectAlarm and reads projectAlarm. Cancel or Escape close the dialog, and
  * projectAlarm then holds the passed alarm, or the new one if Save as new ran.
+ * The title bar gives the alarm's name as Initialize loaded it. Once Save as new ran, it says that
+ * a new alarm is being edited and gives the name that alarm was saved under.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
     /// <summary>
     /// Edits one task alarm in a ProjectTaskAlarmControl, with the tasks and resources of the
     /// given plans to choose from. The alarm is changed only by updateOriginalProjectAlarm, after
-    /// OK; "Save as new" turns the edit into a new alarm, which is then projectAlarm.
+    /// OK; "Save as new" turns the edit into a new alarm, which is then projectAlarm. The title bar
+    /// tells which alarm is being edited, and whether it is one made by "Save as new".
     /// </summary>
     public class EditProjectTaskAlarmDialog : Form
     {
+        // The title bar texts, which the alarm's name follows if it has one.
+        private const string EditTitle = "Task alarm";
+        private const string SavedAsNewTitle = "New task alarm";
+
         private ProjectTaskAlarmControl alarmControl;
         private Button okButton;
         private Button cancelButton;
@@ -61,6 +68,26 @@
             alarmControl.Initialize(DMPs);
             projectAlarm = alarm;
             alarmControl.Alarm = alarm;
+            // Only now does the control hold the name of this alarm.
+            showAlarmInTitle(false);
+        }
+
+        /// <summary>
+        /// Names the alarm being edited in the title bar. The title does not follow the typing: it
+        /// keeps the name the alarm had when it was loaded or saved as new.
+        /// </summary>
+        /// <param name="savedAsNew">true if the alarm was just made by "Save as new"</param>
+        private void showAlarmInTitle(bool savedAsNew)
+        {
+            // The kind of alarm comes first, so a long name that is cut off cannot hide it.
+            string title = savedAsNew ? SavedAsNewTitle : EditTitle;
+
+            // An alarm that has no name yet gets the plain title, without a dash.
+            string alarmName = (alarmControl.AlarmName ?? "").Trim();
+            if (alarmName.Length > 0)
+                title += " - " + alarmName;
+
+            this.Text = title;
         }
 
         /// <summary>
@@ -131,7 +158,7 @@
             this.Name = "EditProjectTaskAlarmDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Task alarm";
+            this.Text = EditTitle;
             this.ResumeLayout(false);
         }
 
@@ -140,6 +167,8 @@
             projectAlarm = alarmControl.SaveAsNewAlarm();
             // Disabled after one use, so each dialog creates at most one new alarm.
             saveAsNewButton.Enabled = false;
+            // From here on the user edits the new alarm, no longer the one that was passed.
+            showAlarmInTitle(true);
         }
 
         /// <summary>
